The activation code dialog repeats itself. Each text block's font is chosen once to measure its height and again to display it, so changing one and not the other would clip the text. The two buttons also duplicate their size and closing behaviour. State each of these once, so the dialog is safer to adjust. Its wording, layout and results must stay exactly as they are.

The dialog lays out its text in two passes. First it opens BrandFonts.H2 and BrandFonts.Body only to measure cheading and ctext, leaving the results in cheadH and ctextH. Then it builds two labels that read the same font properties again. Nothing ties the passes together: if someone gives the heading another font in the label but forgets the measuring block, the height belongs to the old font and the text can be cut off or leave a hole. The buttons have a milder version of this. Both spell out the same top, width and S(46) height, and both carry a click handler that differs only in the DialogResult it sets.

I want one local function that takes the string, font, colour and top, measures with that font and puts the same font on the label. A mismatch then can't be written. A second local function builds a button from its caption, kind, left edge and result, and wires the click. Local functions suit this better than private methods on the class, because they can use pad, w, y, bw and form directly and nothing else needs them. I could have kept the separate measuring block and merely shared the font variables, but the heights would still travel through two loose integers, so that solves only half of it.

Font lifetime is the point needing care. Today the measuring fonts are disposed after use, while the labels hold instances of their own. Once the measured font is also the displayed one, it must not be disposed there, or the label would be left with a dead font. So the using block goes away, and each property is read once instead of twice. The labels hold on to their fonts just as they do now, so nothing new is left undisposed.

The arithmetic has to come out the same. Take S as returning its input and w as 480. Today bw is (480 - 12) / 2 = 234 and the cancel button starts at pad + 246; with the 12-unit gap held in a single variable, both numbers are unchanged. Likewise, if the heading measures 30 high, it runs from pad to pad + 30 and the body text starts at pad + 38, before and after. The heading still has to be created first, because the body's top depends on its Bottom.

The program opens this flow both with first true and with first false, so a check should cover both: the second button reads "Not now" in one case and "Cancel" in the other, and closes with DialogResult.Cancel either way, while Activate closes with DialogResult.OK. Comparing the bounds of both labels and both buttons with today's values, ideally at more than one display scale, would pin down the rest. The accept and cancel button assignments stay as they are, so Enter and Esc keep their meaning.

@@ -32,18 +32,17 @@
         string ctext = (first ? "Protection starts as soon as this computer is activated. " : "")
             + "Type your activation code. It has 12 letters and numbers, like ABCD-EFGH-JKMN. "
             + "We gave it to you when you signed up. Capital letters and dashes don't matter.";
-        int cheadH, ctextH;
-        // These font instances serve only to measure wrapped text heights and are disposed once
-        // measured; the labels below read their own fonts from the same properties.
-        using (var f1 = BrandFonts.H2) using (var f2 = BrandFonts.Body)
+        // The label keeps the very font its wrapped height was measured with, so the two cannot
+        // differ; that font must therefore not be disposed here.
+        Label TextBlock(string value, Font font, Color color, int top) => new Label
         {
-            cheadH = BrandUi.TextHeight(cheading, f1, w);
-            ctextH = BrandUi.TextHeight(ctext, f2, w);
-        }
-        var heading = new Label { Text = cheading, Font = BrandFonts.H2, ForeColor = BrandColors.TextDark, AutoSize = false, Bounds = new Rectangle(pad, pad, w, cheadH) };
-        // Each control is placed below the previous one's Bottom, so the heights measured above
-        // drive the whole stacked layout.
-        var text = new Label { Text = ctext, Font = BrandFonts.Body, ForeColor = BrandColors.TextMuted, AutoSize = false, Bounds = new Rectangle(pad, heading.Bottom + BrandUi.S(8), w, ctextH) };
+            Text = value, Font = font, ForeColor = color, AutoSize = false,
+            Bounds = new Rectangle(pad, top, w, BrandUi.TextHeight(value, font, w)),
+        };
+        // Each control is placed below the previous one's Bottom, so the measured heights drive
+        // the whole stacked layout.
+        var heading = TextBlock(cheading, BrandFonts.H2, BrandColors.TextDark, pad);
+        var text = TextBlock(ctext, BrandFonts.Body, BrandColors.TextMuted, heading.Bottom + BrandUi.S(8));
 
         // MaxLength allows more than the 12 code characters so dashes or spaces can be typed;
         // whether the text is a code is decided later by ProCodes.Normalize in Apply.
@@ -57,11 +56,16 @@
         int y = box.Bottom + BrandUi.S(18);
         // Two equal buttons share the row with a 12-unit gap; with S returning its input, w is 480
         // and bw is (480 - 12) / 2 = 234.
-        int bw = (w - BrandUi.S(12)) / 2;
-        var activate = new BrandButton { Text = "Activate", Variant = BrandButton.Kind.Primary, Bounds = new Rectangle(pad, y, bw, BrandUi.S(46)) };
-        var cancel = new BrandButton { Text = first ? "Not now" : "Cancel", Variant = BrandButton.Kind.Neutral, Bounds = new Rectangle(pad + bw + BrandUi.S(12), y, bw, BrandUi.S(46)) };
-        activate.Click += (_, _) => { form.DialogResult = DialogResult.OK; form.Close(); };
-        cancel.Click += (_, _) => { form.DialogResult = DialogResult.Cancel; form.Close(); };
+        int gap = BrandUi.S(12), bw = (w - gap) / 2;
+        // Either button closes the dialog; they differ only in look, place and result.
+        BrandButton ClosingButton(string caption, BrandButton.Kind kind, int left, DialogResult result)
+        {
+            var button = new BrandButton { Text = caption, Variant = kind, Bounds = new Rectangle(left, y, bw, BrandUi.S(46)) };
+            button.Click += (_, _) => { form.DialogResult = result; form.Close(); };
+            return button;
+        }
+        var activate = ClosingButton("Activate", BrandButton.Kind.Primary, pad, DialogResult.OK);
+        var cancel = ClosingButton(first ? "Not now" : "Cancel", BrandButton.Kind.Neutral, pad + bw + gap, DialogResult.Cancel);
         // Enter triggers Activate and Esc triggers Cancel.
         form.AcceptButton = activate;
         form.CancelButton = cancel;
